The restore coverage stops at the first start after a restore is recorded. Nothing checks that the start after that leaves the database alone, so a restore that came back every time could cost users whatever they saved since. Please cover this: data saved after a restore must still be there following another start, and the shared test database must not keep leftovers.

The present restore test ends with three checks after a single start: the band named "Added After The Backup" is gone, the pending copy no longer exists, and neither does the file at AppPaths.PendingRestorePath. That describes one start well. The description at the top of the file has the same scope: a restore saved on one run is put in place by the next start. Neither says what the start after that does, yet that is where a mistake would hurt most, because it would silently throw away newer work.

The two file checks are indirect evidence that a restore happens once. They show that the known traces are gone, not that a further call to ApplyPendingRestoreIfAny leaves the database as it is. If the restore logic later kept its own safety copy or remembered the request somewhere else, both checks could still pass while old data returned. I therefore want to state the outcome the user cares about: what is saved after the restore survives the next start.

I prefer a separate test to a longer version of the existing one. The existing name speaks of the next start, and its band is meant to disappear, whereas here a band is meant to stay. Putting both expectations in one method would blur which start failed. The new test records a copy of the database, applies it, saves a band named "Added After The Restore", then calls ApplyPendingRestoreIfAny again and looks for that band. It uses its own copy name, restore_once_test.db, so it does not depend on a file from the other test.

Two sequences show the difference. With "Added After The Backup", the band is absent after one start, and that check stays as it is. With "Added After The Restore", nothing is checked today; under the new test the second start has to leave the band in place, and if the old copy were applied again, Assert.Contains would fail because the copy is taken before the band exists. I expect the test to pass against the current code, since the existing checks require the record file to be gone after the first start, and a start without a record probably does nothing.

The database is shared, so a band that is meant to survive would also remain for other tests. The new test removes it once the check has passed; if the check fails because the band is missing, there is nothing to remove. Touching TestDatabase.Db first matters here as well, because the test may run before anything else has created the database file. The opening description needs to follow, since it speaks of a single restore test and only of the next start. No application behaviour changes; only the coverage grows.

@@ -1,8 +1,9 @@
 /*
  * Tests of AppPaths, run against the test run's own data folder. They check where the folders and
  * the database file live, how a band name is turned into a single folder name, how band photos are
- * found, and how a restore saved on one run is put in place by the next start. The restore test
- * uses the shared TestDatabase, so the database file exists before it is copied.
+ * found, and how a restore saved on one run is put in place by the next start and by no start
+ * after that. The restore tests use the shared TestDatabase, so the database file exists before
+ * it is copied.
  */
 using CyroTec.Helpers;
 
@@ -83,4 +84,33 @@
         Assert.False(File.Exists(pending));
         Assert.False(File.Exists(AppPaths.PendingRestorePath));
     }
+
+    /// <summary>
+    /// A recorded restore belongs to one start only. What is saved after it must survive the start
+    /// that follows, or the old backup would come back every time.
+    /// </summary>
+    [Fact]
+    public void A_restore_is_not_put_in_place_again_by_a_later_start()
+    {
+        // Touching Db makes sure the database file exists before it is copied.
+        _ = TestDatabase.Db;
+        var pending = Path.Combine(AppPaths.BackupsFolder, "restore_once_test.db");
+        File.Copy(AppPaths.DatabasePath, pending, overwrite: true);
+        AppPaths.WritePendingRestore(pending, AppPaths.DatabasePath);
+        AppPaths.ApplyPendingRestoreIfAny();
+        using (var ctx = TestDatabase.Context())
+        {
+            ctx.Bands.Add(new Models.Band { Name = "Added After The Restore" });
+            ctx.SaveChanges();
+        }
+
+        // The start after the one that restored.
+        AppPaths.ApplyPendingRestoreIfAny();
+
+        using var kept = TestDatabase.Context();
+        Assert.Contains(kept.Bands, b => b.Name == "Added After The Restore");
+        // The database is shared, so the band is not left behind for other tests.
+        kept.Bands.Remove(kept.Bands.Single(b => b.Name == "Added After The Restore"));
+        kept.SaveChanges();
+    }
 }
